The Get List Data component reports the selected items of a value list only as positions, on the "Selected Index" output. To get the names or values that are actually picked, a user has to wire the indices and the full Keys or Values lists into a separate list-item lookup. That is awkward and easy to get wrong for checklist-style lists with several selections. The component should also give the names and the values of the selected items directly. This should work for both kinds of value list it already reads, and it must not disturb the existing outputs or their order.

Today SolveInstance fills four outputs: the nickname, the keys, the values and the selected indices. For a plain GH_ValueList the indices come from `Enumerable.Range(0, listItems.Count).Where(i => listItems[i].Selected)`. For the "Human.GH_ValueList" type they come from a `ToList()` of the Selected flags read by property name. In both branches the component already knows exactly which items are selected. It throws that knowledge away except as positions, so every downstream consumer has to recombine positions with the Keys or Values lists itself.

I want two more list outputs, "Selected Keys" and "Selected Values". Each should hold the names and the values of the selected items only, in item order. I register them after "Selected Index". Grasshopper wires and scripted access by index then keep pointing at the same four existing outputs. The existing code that places the component only constructs it, so it keeps working. Selected Keys is a text list like Keys. Selected Values is also registered as a text parameter, because Values is registered that way even though it is fed IGH_Goo items. Matching it keeps the two outputs consistent.

Two new variables, `selKeys` and `selValues`, sit next to `selIndex` and start at null like the others. For any other param type they stay null and are passed to SetDataList exactly as keys, values and selIndex are today, so the behaviour for unrecognised inputs matches the existing outputs. The header comment says "the three list variables keep their null start values", which would become false. I update it to five, and I mention the new outputs in its first sentence.

In the GH_ValueList branch I filter `listItems` on `Selected` once and project `Name` and `Value` from that, the same way keys and values are projected from the full list. I keep the file's habit of breaking these assignments over two lines. In the Human branch there is no typed item, so I reuse the `selIndex` sequence just computed and look each item up through the IList indexer with the same `GetPropertyValue` calls and casts already used for keys and values. This keeps a single source of truth for which items count as selected. The casts throw on a mismatched property type exactly as the existing ones do. I could instead compute both new lists once after the branches, by indexing into keys and values with selIndex. But keys and values are lazy, unmaterialised sequences, and that route would mean forcing them into lists in a shared block that has to handle the null case too. Doing the work inside each branch keeps the null-for-other-types behaviour free.

Take a value list with items A (value 1), B (value 2) and C (value 3), with A and C selected. Today the outputs are N, K = A, B, C, V = 1, 2, 3 and I = 0, 2. With the change, those four stay identical, and Selected Keys gives A, C while Selected Values gives 1, 3. In a dropdown-mode list with only B selected, I is 1, Selected Keys is B and Selected Values is 2. In a checklist with nothing ticked, all three selection outputs are empty lists rather than null, because the filters simply yield nothing.

The order of the new lists follows item order, not the order in which a user clicked items. That matches Selected Index, so the three selection outputs line up element by element. A test should pin down that alignment. For a GH_ValueList with a known selection, Selected Keys should equal Keys at each index in Selected Index, and the same should hold for values. It should also cover the empty-selection case and an unrelated param, where the new outputs produce no data just like Keys.

Nothing else in the file needs to change. The nickname handling, the exact-type comparison that keeps subclasses out of the first branch, and the input registration stay as they are. The icon and component GUID are untouched, so saved documents still find the component, and they probably just show the two extra outputs when reopened.

@@ -1,9 +1,10 @@
 /*
  * Reads the nickname, item names, item values and selected positions from a value-list param
- * passed in as input. The param's exact runtime type picks the path: GH_ValueList is read through
+ * passed in as input, together with the names and values of the selected items alone, in item
+ * order. The param's exact runtime type picks the path: GH_ValueList is read through
  * its typed members, while a type whose full name is "Human.GH_ValueList" is read by looking up
  * its properties by name. For any other param only the nickname is taken from the object, and the
- * three list variables keep their null start values.
+ * five list variables keep their null start values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             pManager.AddTextParameter("Keys", "K", "The object keys", GH_ParamAccess.list);
             pManager.AddTextParameter("Values", "V", "The object values", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Selected Index", "I", "The selected indices", GH_ParamAccess.list);
+            pManager.AddTextParameter("Selected Keys", "SK", "The keys of the selected items", GH_ParamAccess.list);
+            pManager.AddTextParameter("Selected Values", "SV", "The values of the selected items", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +51,8 @@
             IEnumerable<string> keys = null;
             IEnumerable<IGH_Goo> values = null;
             IEnumerable<int> selIndex = null;
+            IEnumerable<string> selKeys = null;
+            IEnumerable<IGH_Goo> selValues = null;
             name = objToSet.NickName;
             // Compares exact types, so a subclass of GH_ValueList does not take this branch.
             if (objToSet.GetType() == typeof(GH_ValueList))
@@ -64,6 +69,14 @@
                 selIndex =
                     Enumerable.Range(0, listItems.Count).Where(
                         i => listItems[i].Selected);
+                // The selected names and values follow the same item order as the indices,
+                // so the example above gives the names and values of A and C.
+                var selectedItems =
+                    listItems.Where(i => i.Selected);
+                selKeys =
+                    selectedItems.Select(i => i.Name);
+                selValues =
+                    selectedItems.Select(i => i.Value);
             }
             else if (objToSet.GetType().ToString() == "Human.GH_ValueList")
             {
@@ -74,12 +87,20 @@
                 // each cast throws if a property holds a value of another type.
                 var isSelected = listItems.Cast<object>().Select(o => (bool)o.GetPropertyValue("Selected")).ToList();
                 selIndex = Enumerable.Range(0, listItems.Count).Where(i => isSelected[i]);
+                // The selected names and values are read through the same positions, so they
+                // line up with the selected indices.
+                selKeys =
+                    selIndex.Select(i => (string)listItems[i].GetPropertyValue("Name"));
+                selValues =
+                    selIndex.Select(i => (IGH_Goo)listItems[i].GetPropertyValue("Value"));
             }
 
             DA.SetData("NickName", name);
             DA.SetDataList("Keys", keys);
             DA.SetDataList("Values", values);
             DA.SetDataList("Selected Index", selIndex);
+            DA.SetDataList("Selected Keys", selKeys);
+            DA.SetDataList("Selected Values", selValues);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GetListData;
